When the game drops its server connection, the log says only "UnitySocket lost connect". Nothing says why. The cause could be a read that returned nothing, a remote close seen by polling, a socket exception, a corrupt packet header, or a send that failed partway. Socket errors also log only the message, without the exception type or socket error code.

Each disconnect should record its cause, the connection it belonged to, and how many received bytes were never handled. A bad header should be logged with its raw bytes, and a failed send with how much was written.

Every path that gives up on the connection ends in `OnLostConnect`, and that method always logs the same fixed text. In `Receive`, the decision is a single `bool isLost` that four different situations set: `Receive` returning zero or less, the `Poll(0, SelectMode.SelectRead)` check finding the socket readable with `Available == 0`, an exception from the read loop, and a packet length below `HEAD_LEN`. `Send` reaches the same method from its catch block. A player who reports a disconnect therefore leaves one line that cannot tell a server-side close from a framing bug.

I replace the boolean with a `string lostReason` that starts as null and is set wherever `isLost` used to be set. The final check becomes `lostReason != null && connectId == mConnectId`, which keeps the existing rule: a handler that reconnected during dispatch has bumped `mConnectId`, so the old connection's loss is not reported against the new one. `OnLostConnect` becomes `OnLostConnect(string reason)`. It is private and only called from this class, so no caller is affected. The two callers are `Send`, which passes how far it got, and `Receive`, which passes `lostReason`.

I considered logging at each detection site and leaving `OnLostConnect` unchanged. That would put the cause and the "lost connect" line far apart in the log. Worse, in `Receive` the cause is known before dispatch, but whether the loss is reported at all depends on `mConnectId` after dispatch. Passing the reason through keeps one line per reported disconnect, and it is the line that actually gets acted on.

`OnLostConnect` logs `mConnectId` and `mRecvLen` before calling `CloseClientSocket`. That order matters, because `CloseClientSocket` bumps the id and zeroes the length. The undispatched count shows whether a partial packet was sitting in the buffer when the link went. For the bad-length case it reads 0, because that branch already clears `mRecvLen`. The bad-length branch therefore logs its own details: the value, the buffered byte count, and the first `HEAD_LEN` bytes as hex through `BitConverter.ToString`. There are always at least six bytes there, because the loop condition is `mRecvLen >= HEAD_LEN`. If the read loop had already set a reason, the bad-length reason overwrites it. That is acceptable, since a corrupt frame is the more specific fault and a read exception is still in its own log line.

For exceptions, I add a small helper that formats the exception type name and message, plus `SocketErrorCode` when the exception is a `SocketException`. `ConnectionReset` and `TimedOut` look alike in message text on some platforms but differ in the code. `Send` and `Receive` both use the helper. In `Send`, the `int sent` counter moves above the `try` so the catch can report, for example, 512 of 1024 bytes written. That tells a failed first write apart from a connection that died mid-packet. The dispatch error line also gains the payload length, which helps match a throwing handler to a malformed body.

Take a peer that closes cleanly while 4 bytes of an unfinished packet are buffered. Today the log reads "UnitySocket lost connect". After the change it reads "UnitySocket lost connect connectId = N reason = remote closed undispatched = 4", where N is the current id. Now take a buffer starting 02 00 00 00 05 00, so `packetLen` is 2. Today the log shows "bad packet len = 2" followed by the bare lost line. Afterwards the first line also shows "buffered = " with the byte count and "head = 02-00-00-00-05-00", and the lost line carries "reason = bad packet len 2 undispatched = 0".

Behaviour does not change otherwise. The same conditions close the socket, the buffer is cleared at the same points, and the popup logic after `CloseClientSocket` in `OnLostConnect` is untouched. Only message texts change, and no code parses them.

A test should feed a header with a length below six and check that the bad-length message includes the hex header and that exactly one lost-connect line carries the "bad packet len" reason. A second test should close the server side with a partial packet buffered and check "remote closed" together with the non-zero undispatched count. A third should have a handler reconnect during dispatch and confirm that no lost line is written for the new connection.

@@ -70,9 +70,9 @@
             Debuger.LogError("UnitySocket Send but socket is not connect");
             return;
         }
+        int sent = 0;
         try
         {
-            int sent = 0;
             while (sent < packet.Length)
             {
                 // Socket.Send may accept fewer bytes than asked, so the loop continues from the
@@ -82,8 +82,8 @@
         }
         catch (Exception e)
         {
-            Debuger.LogError("UnitySocket Send err " + e.Message);
-            OnLostConnect();
+            Debuger.LogError("UnitySocket Send err sent = " + sent + "/" + packet.Length + " " + DescribeError(e));
+            OnLostConnect("send failed after " + sent + "/" + packet.Length + " bytes");
         }
     }
 
@@ -96,7 +96,8 @@
         {
             return;
         }
-        bool isLost = false;
+        //断开原因 null 表示连接正常
+        string lostReason = null;
         try
         {
             while (clientSocket.Available > 0)
@@ -105,21 +106,21 @@
                 int n = clientSocket.Receive(mReadBuffer, 0, Math.Min(mReadBuffer.Length, clientSocket.Available), SocketFlags.None);
                 if (n <= 0)
                 {
-                    isLost = true;
+                    lostReason = "receive returned " + n;
                     break;
                 }
                 Append(mReadBuffer, n);
             }
             //可读但没有数据 表示对方关闭了连接
-            if (!isLost && clientSocket.Poll(0, SelectMode.SelectRead) && clientSocket.Available == 0)
-            {
-                isLost = true;
+            if (lostReason == null && clientSocket.Poll(0, SelectMode.SelectRead) && clientSocket.Available == 0)
+            {
+                lostReason = "remote closed";
             }
         }
         catch (Exception e)
         {
-            Debuger.LogError("UnitySocket Receive err " + e.Message);
-            isLost = true;
+            Debuger.LogError("UnitySocket Receive err " + DescribeError(e));
+            lostReason = "receive err " + DescribeError(e);
         }
 
         // If a dispatched handler reconnects or loses the connection, mConnectId changes. The loop
@@ -132,8 +133,9 @@
             // and the connection treated as lost.
             if (packetLen < HEAD_LEN)
             {
-                Debuger.LogError("UnitySocket Receive bad packet len = " + packetLen);
-                isLost = true;
+                Debuger.LogError("UnitySocket Receive bad packet len = " + packetLen + " buffered = " + mRecvLen
+                    + " head = " + BitConverter.ToString(mRecvBuffer, 0, HEAD_LEN));
+                lostReason = "bad packet len " + packetLen;
                 mRecvLen = 0;
                 break;
             }
@@ -159,14 +161,14 @@
             }
             catch (Exception e)
             {
-                Debuger.LogError("Dispatch err opcode = " + opcode + " " + e.ToString());
+                Debuger.LogError("Dispatch err opcode = " + opcode + " len = " + data.Length + " " + e.ToString());
             }
             br.Close();
         }
 
-        if (isLost && connectId == mConnectId)
-        {
-            OnLostConnect();
+        if (lostReason != null && connectId == mConnectId)
+        {
+            OnLostConnect(lostReason);
         }
     }
 
@@ -204,9 +206,23 @@
     /// <summary>
     /// 与服务器断开：关掉连接 提示玩家重连
     /// </summary>
-    private static void OnLostConnect()
-    {
-        Debuger.LogError("UnitySocket lost connect");
+    /// <summary>
+    /// 异常说明 SocketException 带上错误码
+    /// </summary>
+    private static string DescribeError(Exception e)
+    {
+        SocketException se = e as SocketException;
+        if (se != null)
+        {
+            return e.GetType().Name + " " + se.SocketErrorCode + " " + e.Message;
+        }
+        return e.GetType().Name + " " + e.Message;
+    }
+
+    private static void OnLostConnect(string reason)
+    {
+        //先记下再关 CloseClientSocket 会改 mConnectId 并清空缓存
+        Debuger.LogError("UnitySocket lost connect connectId = " + mConnectId + " reason = " + reason + " undispatched = " + mRecvLen);
         CloseClientSocket();
         if (PopViewManager.Instance != null)
         {
